When a particle system is set up wrongly it fails late and says nothing useful. A zero or negative ParticleLongevity lets Initialize fill every per-second delta with infinities or NaN, and particles then misbehave silently. A system that is switched on through Active or Reset without Initialize fails with a bare null reference in Update or Draw. A missing emitter fails the same way the first time a particle is due. Each of these should fail at the point of the mistake, with a message that names the system and says what to fix. Correctly configured systems must behave exactly as they do now.

Initialize turns the birth and death settings into per-second rates by dividing by particleLongevity. The colour delta uses Vector4.Multiply with 1 / particleLongevity, and deltaOpacity, deltaRotation and deltaSize each divide the birth-to-death difference by it. Nothing checks the value first. The default is 5, so a system left alone is fine, but any caller can set ParticleLongevity to 0 or to a negative number.

Take ParticleLongevity = 0 with the explosion's sizes, 1.5 at birth and 0.2 at death. Today deltaSize comes out as -1.3 / 0, which is negative infinity. 1 / particleLongevity is positive infinity, so with white as both birth and death colour each colour component becomes 0 times infinity, which is NaN. With opacity going from 1 to 0 the fourth component is negative infinity. The system still reports Active and keeps emitting, but every particle carries NaN colours. A negative longevity is quieter still: the deltas only flip sign, and particles grow where they should shrink. Under the new code Initialize throws an InvalidOperationException before it does anything else. The message names the system and quotes the bad value, for example "ParticleLongevity must be greater than zero, but is 0." The condition is written as !(particleLongevity > 0f), so that NaN is rejected too; a plain <= 0 comparison would let NaN through. An infinite longevity passes, and every delta becomes zero, which is a sensible "never fades" system and not an error.

Because the check is the first thing in Initialize, a failed call leaves the object as it was. The lists are not created, active is not set, and the birth rate is not capped. That matters because a caller who catches the exception and fixes the longevity can call Initialize again and get a clean start. I considered throwing from the ParticleLongevity setter instead. But the setter is a plain field property like most other settings here, and callers set properties in any order before calling Initialize. Validating there would also reject a temporarily odd value that is fixed before Initialize runs. Initialize is the point where the value starts to matter, so that is where it is checked.

The second weakness is the lists. The comment in Initialize already says it must run before Update or Draw, because particles and particlesToUpdate are created there. Update has some protection: it returns at once while active is false, and active starts out false. But Reset sets active = true, and so does the public Active setter. So a system that is reset or switched on without being initialized reaches particlesToUpdate.Clear() with a null list and throws a NullReferenceException. The trace points into the engine and does not point at the missing Initialize call.

I keep the early return for inactive systems exactly where it is, and put the new check after it. An uninitialized system that is not active therefore still does nothing in Update, as it does today. Only the case that would otherwise crash now throws, and it throws an InvalidOperationException that says to call Initialize before Update or Draw. As an example, a fresh system gets Reset() and then Update. Today that is a null reference at the Clear call. Under the new code it is an InvalidOperationException mentioning "(unnamed)" and "Update", because no Name was set.

Particles also has a public setter, so after Initialize a caller can still replace the list or null it. The message therefore says there is no particle list, not that Initialize was never called, and it also warns against setting Particles to null. Update needs both lists, while the Draw overloads only read particles. The helper takes a flag that says whether the update list is required too. That way a caller who hands in their own particle list purely for drawing is not rejected.

The Draw overloads are the third spot. The overload without a bool and the transform overload both call spriteBatch.Begin before they loop over particles. With a null list today the foreach throws after Begin, and the SpriteBatch is left open. The next Begin anywhere in the frame then fails with an unrelated "Begin cannot be called again" complaint that hides the real cause. The check has to come before Begin, so the batch is never opened when the system cannot draw. In the overload that takes beginSpriteBatch, the true branch hands off to the two-argument Draw, which does its own check. The false branch draws into the caller's batch and needs its own check before the loop. I place that check right after the early-returning if block, so it guards only the path that would otherwise reach the foreach.

The fourth gap is the emitter. Update calls emitter.GenerateParticle(this) inside the release loop, and nothing ever verifies that an Emitter was assigned. Callers set Emitter themselves; one screen sets Emitter.Position, so the emitter is probably created outside this class. If it was forgotten, the first due particle throws a null reference from deep inside Update. The new code checks emitter inside the loop, just before the call. The exception then fires only when a particle is actually due. A system with a zero birth rate, or one whose SystemTimer has run out, can still run without an emitter, just as it effectively can today.

While I am in that loop, I also guard against the emitter returning null. Today such a null goes into particles without complaint. On the next update the copy loop reads particle.Active on it and throws there, a frame later and away from the emitter that caused it. Storing the result in a local and checking it before adding it moves that failure to the moment it happens. I name the local newParticle so it does not shadow the foreach variables above in readers' eyes, even though the scopes do not clash.

Every message needs to say which system failed, because a game may run several at once. Name is optional and is null on a freshly constructed system. A small helper returns the name in quotes, or "(unnamed)" when it is null or empty, so no message contains a bare pair of quotes. All messages go through string.Format. InvalidOperationException needs the System namespace, so that import joins the existing using statements.

For the exception type I chose InvalidOperationException throughout. None of these failures comes from a method argument; they all come from the object's state when the method is called. ArgumentException would point callers at the wrong thing. I also leave the birth-rate handling in Initialize alone. A zero rate there gives an infinite releaseRate, and a negative rate gives a negative one. In both cases the existing release loop never emits, which matches what the BirthRate setter promises for non-positive rates, so it is not a failure to report.

Nothing changes for correctly configured systems. The explosion setup sets opacity, colour and size, calls Initialize, and then draws with the two-argument overload. The default longevity of 5 passes the check, the lists exist, and an emitter is presumably assigned in that path. Tests that set SystemTimer and call Reset on an initialized system see no difference. Tests that read Particles after Update get the same list as before, since the emitted particle is added unchanged.

Tests should pin down the following. Initialize throws InvalidOperationException for a longevity of 0, a negative value and NaN, and after the throw Particles is still null and Active still false. Update on a never-initialized, inactive system returns quietly, while Reset followed by Update throws InvalidOperationException. The two-argument Draw throws before touching the SpriteBatch when Particles is null. An initialized system with a positive birth rate and no Emitter throws on the first Update long enough to release a particle. The same system with its SystemTimer already expired and no particles deactivates without throwing.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -301,6 +302,16 @@
         /// </summary>
         public virtual void Initialize()
         {
+            // Every per-second delta below divides by the longevity, so a zero, negative or NaN
+            // value would fill them with infinities or NaN and the particles would misbehave
+            // silently. Checked first so a failed call leaves the system untouched.
+            if (!(particleLongevity > 0f))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Particle system {0} cannot be initialized: ParticleLongevity must be greater than zero, but is {1}.",
+                    DescribeSystem(), particleLongevity));
+            }
+
             // Caps the rate at 500 per second. releaseRate becomes the seconds between births, so
             // 10 per second gives 0.1.
             if (birthRate > 500)
@@ -344,6 +355,10 @@
             if (!active)
                 return;
 
+            // An active system without lists was switched on through Active or Reset without
+            // Initialize; say so instead of failing with a null reference further down.
+            EnsureInitialized("Update", true);
+
             // Counts down. At or below zero no new particles are released, and the system
             // deactivates once the remaining ones are gone.
             systemTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -387,7 +402,24 @@
             {
                 while (releaseTimer >= releaseRate && systemTimer > 0f)
                 {
-                    particles.Add(emitter.GenerateParticle(this));
+                    if (emitter == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Particle system {0} has no Emitter to release particles from. Set Emitter before updating the system.",
+                            DescribeSystem()));
+                    }
+
+                    Particle newParticle = emitter.GenerateParticle(this);
+
+                    // A null entry would only fail on the next update, away from the emitter that made it.
+                    if (newParticle == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The Emitter of particle system {0} returned no particle.",
+                            DescribeSystem()));
+                    }
+
+                    particles.Add(newParticle);
                     releaseTimer -= releaseRate;
                 }
             }
@@ -401,6 +433,32 @@
             // Restarts emission and keeps the existing particles.
             active = true;
             SystemTimer = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Throws when the particle lists needed by an operation do not exist
+        /// </summary>
+        /// <param name="operation">The operation that needs the lists, used in the message</param>
+        /// <param name="needsUpdateList">True if the operation also needs the update copy list</param>
+        private void EnsureInitialized(string operation, bool needsUpdateList)
+        {
+            if (particles == null || (needsUpdateList && particlesToUpdate == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Particle system {0} has no particle list in {1}. Call Initialize before Update or Draw, and do not set Particles to null.",
+                    DescribeSystem(), operation));
+            }
+        }
+
+        /// <summary>
+        /// Gets the system name for error messages
+        /// </summary>
+        private string DescribeSystem()
+        {
+            if (string.IsNullOrEmpty(name))
+                return "(unnamed)";
+
+            return "'" + name + "'";
         }
         
         /// <summary>
@@ -416,6 +474,8 @@
                 Draw(gameTime, spriteBatch);
                 return;
             }
+
+            EnsureInitialized("Draw", false);
             
             foreach (Particle particle in particles) {
             	particle.Draw(gameTime, spriteBatch);
@@ -424,6 +484,8 @@
         }
         
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
+        	// Checked before Begin so a failure does not leave the batch open.
+        	EnsureInitialized("Draw", false);
         	spriteBatch.Begin(SpriteSortMode.Deferred, blendMode);
         	
         	foreach (Particle particle in particles) {
@@ -436,6 +498,7 @@
         
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch, Matrix transform) {
         	// Same as the overload above, but applies a transform matrix to every particle.
+        	EnsureInitialized("Draw", false);
         	spriteBatch.Begin(SpriteSortMode.Deferred, blendMode, SamplerState.AnisotropicClamp, DepthStencilState.Default, RasterizerState.CullCounterClockwise, null, transform);
         	
         	foreach (Particle particle in particles) {
